The About dialog shows the version and registration status, but there is no easy way to get that text out of it. When someone writes to support by hand, or wants to paste the details into a forum post or bug tracker, they have to retype it. The label cannot be selected, and the report button only puts the version in a mail subject. The dialog should offer a one-click way to copy its information block to the clipboard, with line breaks that paste cleanly. If the clipboard is busy, it should show a short warning instead of failing.

The constructor puts everything a support request needs into info_label. That is the product name, the version from generator.get_version_marshal(), the copyright lines, and the last line, which gives either the registered owner or "Unregistered demo version". The text is built once and never changes while the dialog is open. A WinForms Label cannot be selected or copied. The only existing way to pass any of this on is report_button_Click, which opens a mailto link with the version in the subject. That works only when a mail handler is configured, and it carries only the version, not the registration line.

So I want a small button on the dialog that copies the info text to the clipboard. The obvious spot is the bottom-left corner, opposite the OK button. OK is anchored Bottom|Right at (259, 240). Nothing else sits on that row: the four link buttons fill the rows at y=158 and y=194. I will place the new button at (7, 240) with the same height as OK, anchored Bottom|Left. I will give it FlatStyle.System like every other button here, and TabIndex 5, which is the next free index after OK and the link buttons (0–4).

I considered swapping the label for a read-only TextBox so the user could select text directly. That would rework the dialog's look and the designer block much more than this needs. Users would also have to select and copy by hand. A dedicated button matches how the dialog already works, where each action is one button. It also keeps info_label exactly as it is.

One wrinkle is the line breaks. The constructor joins its lines with bare "\n". Copied as they are to the Windows clipboard, they paste into Notepad and some mail clients as one run-on line. The handler will replace "\n" with Environment.NewLine before copying. For example, with a version string of "1.0" on an unregistered copy, the label text starts "Faogen 1.0\nCopyright 2006 Sample Works.\n\n…". On Windows the clipboard will receive "Faogen 1.0\r\nCopyright 2006 Sample Works.\r\n\r\n…" and so on through "Unregistered demo version". Under Mono on Unix, Environment.NewLine is "\n", so the replacement does nothing and the text goes out unchanged. That fits the platform split open_url already makes.

For the copy itself I will use Clipboard.SetDataObject with copy set to true, so the data stays available after the application exits. That call throws System.Runtime.InteropServices.ExternalException when another process holds the clipboard open. This is a real, if uncommon, situation on Windows, and an unhandled exception from a click handler would be far worse than the problem being solved. I will catch just that exception and show a warning MessageBox owned by the dialog, titled with the dialog's own Text ("faogen " plus the version). The message tells the user to try again. Other exceptions are still not caught, as everywhere else in the file.

The button has to appear in four places. First, a field next to the other buttons. Second, its construction at the top of InitializeComponent. Third, a configuration block after home_button's block, plus a Controls.Add call. Fourth, the click handler after register_button_Click. The designer region says not to edit by hand, but its existing entries are written in the designer's own pattern, so I will follow that same pattern so the form stays loadable in the designer. No comment in the file becomes false. The header comment lists the controls the constructor touches, and the new button is not one of them, since it reads info_label only when clicked.

Callers are unaffected. The main window creates the dialog with new about() and calls about.open_url for the help file. Neither the constructor signature nor open_url changes, and the dialog's text, title and button behaviour stay the same. The button copies what the label shows, so in the store build (where register and order are hidden) it copies whichever last line check_registration selects, and in a registered copy it copies the "Registered to: …" line. The registration checks themselves are left alone.

A test would open the dialog, click the new button, and read the clipboard back. On Windows it should find exactly the label text with each "\n" turned into "\r\n", ending with the registration or demo line. A second check holds the clipboard open from another handle during the click. The warning should appear and the dialog should stay open. The layout should also be checked at ClientSize 341×271, to confirm the button does not overlap OK.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Button register_button;
         private System.Windows.Forms.Button order_button;
         private System.Windows.Forms.Button home_button;
+        private System.Windows.Forms.Button copy_button;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -97,6 +98,7 @@
             this.report_button = new System.Windows.Forms.Button();
             this.order_button = new System.Windows.Forms.Button();
             this.home_button = new System.Windows.Forms.Button();
+            this.copy_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ok_button
@@ -168,10 +170,22 @@
             this.home_button.Text = "Visit Homepage";
             this.home_button.Click += new System.EventHandler(this.home_button_Click);
             // 
+            // copy_button
+            // 
+            this.copy_button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copy_button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.copy_button.Location = new System.Drawing.Point(7, 240);
+            this.copy_button.Name = "copy_button";
+            this.copy_button.Size = new System.Drawing.Size(120, 23);
+            this.copy_button.TabIndex = 5;
+            this.copy_button.Text = "Copy Version Info";
+            this.copy_button.Click += new System.EventHandler(this.copy_button_Click);
+            // 
             // about
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(341, 271);
+            this.Controls.Add(this.copy_button);
             this.Controls.Add(this.home_button);
             this.Controls.Add(this.order_button);
             this.Controls.Add(this.report_button);
@@ -232,5 +246,22 @@
             // About dialog is blocked until that form closes.
             register_panel.ShowDialog(this);
         }
+
+        private void copy_button_Click(object sender, System.EventArgs e)
+        {
+            // The info text is built with bare "\n" line breaks; convert them so the copy pastes
+            // as separate lines into editors and mail clients on Windows.
+            string info = info_label.Text.Replace("\n", Environment.NewLine);
+            try
+            {
+                // copy = true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(info, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
